The rigid transform fit treats every point pair as equally trustworthy. When some pairs are measured much more precisely than others, a poor pair pulls the rotation and translation as hard as a good one, and a caller's only remedy is to drop it.

Let callers optionally say how much each pair counts, for two pairs as well as for larger sets, so that the result leans towards the reliable ones. Reject weights whose number does not match the pairs, or that are zero, negative or not finite, with an argument error. Calls without weights must keep giving today's results.

Algo takes two point lists and returns R and t so that R·a + t ≈ b. With exactly two pairs it goes through AlgoLinear2D, and with any other count through AlgoSvd. Both begin with a plain Centroid of each list, and AlgoSvd then builds h as the transposed centred a times the centred b. Nothing in that chain carries a notion of reliability, so each pair contributes equally to the centroids and to h. A caller who knows that one point is good to a millimetre and another only to a centimetre has no way to say so.

The natural extension is a weighted least-squares fit, where each squared residual is multiplied by the weight of its pair. That touches two quantities. The centroids become weighted means, and h becomes a sum in which each pair's product is multiplied by its weight. Both are needed together: if I weighted only h and kept the plain centroids, the centring would no longer eliminate the translation, and the rotation would not be the weighted optimum. Once h is right, the decomposition that follows needs no change.

I do consider letting callers imitate weights by repeating a pair in both lists. That works only for whole-number ratios, and it also interferes with the dispatch on a.Count: two pairs with one of them repeated become three entries, which go to AlgoSvd with all points on one line, where the rotation about that line is undetermined. Real weights keep the count honest, so a two-pair problem remains a two-pair problem.

For the interface I add an overload of Algo with the weights between the point lists and the out parameters, and let the present signature pass null to it. Null means unweighted, and then the centroid still comes from points.Centroid() and the rows of cb are not scaled. I prefer that to filling a list with ones, because the sums would then run through different arithmetic and could differ in the last digits. Existing calls therefore follow the same calculation as now.

In the two-pair case the weights do not affect the rotation. The azimuth difference aligns the direction between the two points exactly, and for any positive weights that is also the best alignment. What changes is how a length mismatch is shared out. Take a as (0,0,0) and (10,0,0), and b as (0,0,0) and (12,0,0). Both azimuths are 90°, so there is no turn. Today the centroids lie at 5 and 6 on the first axis, t is (1,0,0), and each pair misses by 1. With weights 3 and 1 the centroids lie at 2.5 and 3, t is (0.5,0,0), and the misses are 0.5 for the first pair and 1.5 for the second.

For the larger case, take a as (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). Let b repeat the first two and hold (-0.6,0.8,0) and (0.6,-0.8,0) for the others, so the last two pairs want a turn of about 36.87° and the first two want none. All centroids are zero. Unweighted, the nonzero part of h is the rows (2,0) and (-1.2,1.6), and the fitted turn is about 18.43°. With weights 3, 3, 1, 1 the first row becomes (6,0), and the turn falls to about 8.97°, closer to the trusted pairs.

I scale the rows of cb only. Scaling ca as well would square the weights inside the product. Each row of cb is one point, which follows from h being the transposed ca times cb and having the dimension of the points. The scaling happens after centring and writes into the centred matrix, which is probably a fresh one from CenterPoints, so the caller's vectors should stay untouched; that is worth confirming in a test.

Validation belongs in Algo, ahead of the dispatch, so both branches get the same rules. A length mismatch throws System.ArgumentException, like the check on a and b. Zero is refused too: a pair that counts for nothing should be left out, otherwise three pairs with one zero weight would reach AlgoSvd carrying only two useful points. The comparison is written as !(weight > 0) so that NaN is caught, and infinity is refused because dividing by an infinite total spoils the centroid. Empty lists with an empty weight list pass these checks and then fail on reading points[0], which seems acceptable since there is nothing to fit.

Tests should pin down both worked examples, with a tolerance. They should also show that equal weights such as 2 for every pair agree with the unweighted result within rounding, that exactly matching point sets give the same transform under uneven weights, and that the input points are unchanged afterwards. A short list, a zero, a negative value, NaN and infinity should each produce the argument error.

@@ -1,7 +1,7 @@
 /*
  * Estimates the rotation R and translation t with R·a + t ≈ b for paired point lists. Two pairs
  * use an azimuth difference about the third axis; any other count uses an SVD of the centred
- * points.
+ * points. Pairs can be given weights, so that reliable pairs pull harder on the fit than poor ones.
  */
 using System.Collections.Generic;
 using ElleVo.Common.Units;
@@ -18,31 +18,62 @@
         public static void Algo(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R,
             out Vector<double> t)
         {
+            Algo(a, b, null, out R, out t);
+        }
+
+        /// <summary>
+        /// finds rotation and translation that maps points in a to points in b, where weights holds one
+        /// positive factor per pair for its squared residual; null counts all pairs equally
+        /// </summary>
+        public static void Algo(IList<Vector<double>> a, IList<Vector<double>> b, IList<double> weights,
+            out Matrix<double> R, out Vector<double> t)
+        {
             if (a.Count != b.Count)
             {
                 throw new System.ArgumentException("a and b must be same length");
             }
 
+            if (weights != null)
+            {
+                if (weights.Count != a.Count)
+                {
+                    throw new System.ArgumentException("weights must be same length as a and b");
+                }
+                foreach (var weight in weights)
+                {
+                    // the negated comparison also catches NaN
+                    if (!(weight > 0) || double.IsInfinity(weight))
+                    {
+                        throw new System.ArgumentException("weights must be positive and finite");
+                    }
+                }
+            }
+
             // Counts other than two, including zero or one, go to AlgoSvd.
             if (a.Count == 2)
             {
-                AlgoLinear2D(a, b, out R, out t);
+                AlgoLinear2D(a, b, weights, out R, out t);
             }
             else
             {
-                AlgoSvd(a, b, out R, out t);
+                AlgoSvd(a, b, weights, out R, out t);
             }
         }
 
-        private static void AlgoSvd(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R,
-            out Vector<double> t)
+        private static void AlgoSvd(IList<Vector<double>> a, IList<Vector<double>> b, IList<double> weights,
+            out Matrix<double> R, out Vector<double> t)
         {
-            var centroidA = a.Centroid();
+            var centroidA = Centroid(a, weights);
             var ca = a.CenterPoints(centroidA);
-            var centroidB = b.Centroid();
+            var centroidB = Centroid(b, weights);
             var cb = b.CenterPoints(centroidB);
-            // h is the transposed centred a times the centred b. R = V·Uᵀ from its SVD is the
-            // rotation that best aligns the centred sets in the least-squares sense.
+            // Each row is one point. Scaling the rows of b alone puts each weight into h once.
+            for (var i = 0; weights != null && i < weights.Count; i++)
+            {
+                cb.SetRow(i, cb.Row(i) * weights[i]);
+            }
+            // h is the transposed centred a times the centred, weighted b. R = V·Uᵀ from its SVD is
+            // the rotation that best aligns the centred sets in the (weighted) least-squares sense.
             var h = ca.Transpose().Multiply(cb);
             var svd = h.Svd(true);
             R = svd.VT.Transpose() * svd.U.Transpose();
@@ -63,16 +94,34 @@
             t = -R.Multiply(centroidA) + centroidB;
         }
 
-        private static void AlgoLinear2D(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R,
-            out Vector<double> t)
+        private static Vector<double> Centroid(IList<Vector<double>> points, IList<double> weights)
+        {
+            if (weights == null)
+            {
+                return points.Centroid();
+            }
+
+            var sum = points[0] * weights[0];
+            var total = weights[0];
+            for (var i = 1; i < points.Count; i++)
+            {
+                sum += points[i] * weights[i];
+                total += weights[i];
+            }
+            return sum / total;
+        }
+
+        private static void AlgoLinear2D(IList<Vector<double>> a, IList<Vector<double>> b, IList<double> weights,
+            out Matrix<double> R, out Vector<double> t)
         {
             if (a.Count != 2 || b.Count != 2)
             {
                 throw new System.ArgumentException("Algorithm is only valid for the 2D linear case");
             }
 
-            var centroidA = a.Centroid();
-            var centroidB = b.Centroid();
+            // The azimuths alone fix R. The weights only decide which centroids t brings together.
+            var centroidA = Centroid(a, weights);
+            var centroidB = Centroid(b, weights);
             // Azimuths are the atan2 of the first-component difference over the second, measured
             // from the second axis. Example: a step of (1, 0) gives 90° and (0, 1) gives 0°, so R
             // = Rotation.R3(−90°). Only the first two components are read, but R is 3×3, so the
